The Edit Scale List dialog can only be driven through its Add, Edit and Delete buttons. Double-clicking a scale in the list does nothing, pressing Delete on a selection does nothing, and right-clicking gives no menu. Users who manage long scale lists expect the usual list conventions. Double-clicking a scale should open it for editing. With the list focused, Insert should add, F2 should edit and Delete should delete, and Ctrl+A should select every entry. A right-click menu should offer Add, Edit and Delete on the clicked entry. All of these should follow the same rules as the buttons: referenced scales stay protected and F1 still opens help.

The dialog keeps its working list in the static data and shows it in ScaleListBox, which uses the MultiExtended selection mode. Every command reaches that list through a button. AddButton_Click opens the add dialog. EditButton_Click edits the single selected entry, recording it in editIndex so the edit dialog can read it. DeleteButton_Click removes the selected entries that are not referenced. ScaleListBox_SelectedIndexChanged decides when those buttons are usable: Edit only when exactly one entry is selected, Delete when at least one is. The form has KeyPreview switched on, but ScaleListForm_KeyDown only looks at F1. So the only way to act on a scale is to select it and then move to a button.

That is the gap. A plain Windows list box does nothing on double-click, ignores the Delete key and has no shortcut menu, and this one has no handlers for any of them. For a list that can hold dozens of scales, going to a button for every change is awkward, and people expect the normal list gestures to work here.

I want every new gesture to run the existing button handlers rather than copy their logic. All the rules live in those handlers. The edit dialog locks the units of a referenced scale through IsReferenced(editIndex). The delete pass skips referenced entries and reports them in one message box. The add path overwrites an entry of the same name when the user agrees to that. A second code path would have to keep all of this in step. Calling AddButton_Click, EditButton_Click and DeleteButton_Click directly keeps one behaviour whatever the user clicks or presses.

The buttons' Enabled state already encodes when a command makes sense, so the shortcuts check it before running a handler. This matters most for Delete. DeleteButton_Click reads selected[0] without checking for an empty selection, because the button is disabled when nothing is selected. If a keystroke called it with no selection, it would throw. Guarding the Delete key with DeleteButton.Enabled, and F2 with EditButton.Enabled, avoids that without touching the handlers.

Keys go through the form's existing KeyDown, which sees them first because KeyPreview is on. F1 keeps its meaning everywhere. The other shortcuts apply only while ScaleListBox has focus. The description text box is read-only but can still take focus, and a Delete pressed there must not silently remove scales. I compare e.KeyData exactly, so Shift+Delete or Ctrl+Insert keep whatever meaning they have today. When a shortcut is used, I set SuppressKeyPress so the list box does not process the key again. Enter is already taken by AcceptButton for OK, and it probably never reaches KeyDown anyway, so I give it no meaning. F2 is the usual edit-in-place key and fits Edit.

The list box's MultiExtended mode does not select all entries on Ctrl+A. I select each item inside BeginUpdate and EndUpdate so the list does not flicker. SelectedIndexChanged fires for each item, and the last call leaves the description showing the "varies" text when there is more than one entry, and the buttons set for a multiple selection.

A double-click must edit the entry under the pointer, so I use IndexFromPoint, as the tooltip class already does. It returns a negative value when the pointer is below the last entry, and in that case nothing happens. A Shift double-click in extended mode can leave a range selected, and EditButton_Click would then take SelectedIndex, the first entry of that range. To avoid editing the wrong entry, the double-click handler clears the selection and selects just the clicked entry before calling the edit handler. Only the left button counts.

For the shortcut menu I build a ContextMenuStrip in code, from the constructor, with three ToolStripMenuItems whose click handlers are the button handlers. Their text comes from AddButton.Text, EditButton.Text and DeleteButton.Text. Those texts are set from the form's resources, so the menu is localised with no new strings. If the resources contain mnemonics or ellipses, the menu items show them the same way. Building the menu in the designer would need new resource entries for each item, and ApplyResources would otherwise leave them empty. Taking the buttons' texts avoids that. When the menu opens, its Edit and Delete items copy the buttons' Enabled state, so they follow the same rules. Add is always available, like its button.

A native list box does not change its selection on a right-click. Without extra handling, the menu would act on whatever was selected before, not on the entry the user clicked. A MouseDown handler for the right button fixes this. If the entry under the pointer is not already selected, it becomes the only selection. If it is already part of the selection, the selection stays, so right-clicking inside a group of selected scales and choosing Delete removes the whole group, as the button would.

The two mouse handlers are wired next to the existing SelectedIndexChanged wiring in InitializeComponent, in the same style the designer writes. The menu is not owned by the components container, which is null here, and a list box does not dispose the ContextMenuStrip assigned to it. So Dispose gets a matching call for the menu.

Take a working list of "1:1", "1:2" and "1:4", with "1:2" selected and the list focused, none of them referenced. Today, pressing Delete does nothing. With the change, DeleteButton.Enabled is true, so DeleteButton_Click removes "1:2" and calls ShowScaleList(Math.Min(1, 1)), which leaves "1:4" selected at index 1. If "1:2" were referenced, the entry would stay and the existing message naming it would appear, exactly as with the button. Double-clicking "1:4" today only selects it. With the change, editIndex becomes 2 and the edit dialog opens on "1:4".

Right-clicking "1:1" while "1:2" and "1:4" are selected today shows nothing. With the change, "1:1" becomes the only selection and the menu opens with Add, Edit and Delete all enabled. Right-clicking "1:4" in that same two-entry selection keeps both entries selected and opens the menu with Edit disabled, because EditButton is enabled only for one entry, and Delete enabled.

What the dialog saves does not change. OkButton_Click and SaveScaleList still work from the same lists, and the add and edit dialogs still read scaleCount, the string and unit lists and editIndex the same way. The gestures only add new ways to reach the existing handlers. Tests should cover several things. Delete, F2 and Insert should do nothing while the description box has focus. Delete with an empty selection should do nothing rather than throw. A double-click below the last entry should open nothing. A Shift double-click over a range should edit only the clicked entry. Right-clicking inside an existing multiple selection should keep it, and the menu's Delete should then skip referenced scales and report them like the button does. Ctrl+A should select every entry and show the "varies" description. F1 should still open help from any control.

@@ -49,6 +49,11 @@
 		private Button Cancel;
 		private Button Help;
 		ListBoxToolTip toolTip;
+		// The list's shortcut menu, offering the commands of the Add, Edit and Delete buttons.
+		ContextMenuStrip listMenu;
+		ToolStripMenuItem addMenuItem;
+		ToolStripMenuItem editMenuItem;
+		ToolStripMenuItem deleteMenuItem;
 
 		public ScaleListForm(bool bDefaultList, int measurement)
 		{
@@ -97,6 +102,7 @@
 
 			toolTip = new ListBoxToolTip();
 			toolTip.Initialize(ScaleListBox);
+			CreateListMenu();
 		}
 
 		/// <summary>
@@ -169,6 +175,58 @@
 			ScaleDescTextBox.Text = ResourceUtil.FormatInvariant("{0} {1} = {2} {3}",
 				mScaleNumList[index], statusLabels[mScaleNumList[index] == 1 ? 0 : 1],
 				mScaleDenomList[index], statusLabels[mScaleDenomList[index] == 1 ? 3 : 4]);
+		}
+
+		// The menu items take their text from the buttons, so that they read the same in every language.
+		private void CreateListMenu()
+		{
+			addMenuItem = new ToolStripMenuItem(AddButton.Text, null, AddButton_Click);
+			editMenuItem = new ToolStripMenuItem(EditButton.Text, null, EditButton_Click);
+			deleteMenuItem = new ToolStripMenuItem(DeleteButton.Text, null, DeleteButton_Click);
+			listMenu = new ContextMenuStrip();
+			listMenu.Items.AddRange(new ToolStripItem[] { addMenuItem, editMenuItem, deleteMenuItem });
+			listMenu.Opening += new System.ComponentModel.CancelEventHandler(ListMenu_Opening);
+			ScaleListBox.ContextMenuStrip = listMenu;
+		}
+
+		// The menu follows the buttons, which follow the selection.
+		private void ListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			editMenuItem.Enabled = EditButton.Enabled;
+			deleteMenuItem.Enabled = DeleteButton.Enabled;
+		}
+
+		// A right click on an entry outside the selection selects just that entry, so the menu acts
+		// on what was clicked; within the selection it keeps the selection.
+		private void ScaleListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			int index = ScaleListBox.IndexFromPoint(e.Location);
+			if (index >= 0 && !ScaleListBox.GetSelected(index))
+			{
+				ScaleListBox.ClearSelected();
+				ScaleListBox.SetSelected(index, true);
+			}
+		}
+
+		// A double click edits the entry under the mouse, and only that one.
+		private void ScaleListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = ScaleListBox.IndexFromPoint(e.Location);
+			if (e.Button != MouseButtons.Left || index < 0)
+				return;
+			ScaleListBox.ClearSelected();
+			ScaleListBox.SetSelected(index, true);
+			EditButton_Click(sender, e);
+		}
+
+		private void SelectAllScales()
+		{
+			ScaleListBox.BeginUpdate();
+			for (int i = 0; i < ScaleListBox.Items.Count; i++)
+				ScaleListBox.SetSelected(i, true);
+			ScaleListBox.EndUpdate();
 		}
 
 		private void AddButton_Click(object sender, EventArgs e)
@@ -293,6 +351,25 @@
 		{
 			if (e.KeyCode == Keys.F1)
 				helpButton_Click(sender, e);
+			else if (ScaleListBox.Focused)
+				HandleListKey(e);
+		}
+
+		// Shortcuts of the list: Insert adds, F2 edits, Delete deletes and Ctrl+A selects all. Like
+		// the buttons, edit and delete need a fitting selection.
+		private void HandleListKey(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Insert)
+				AddButton_Click(ScaleListBox, e);
+			else if (e.KeyData == Keys.F2 && EditButton.Enabled)
+				EditButton_Click(ScaleListBox, e);
+			else if (e.KeyData == Keys.Delete && DeleteButton.Enabled)
+				DeleteButton_Click(ScaleListBox, e);
+			else if (e.KeyData == (Keys.Control | Keys.A))
+				SelectAllScales();
+			else
+				return;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -329,6 +406,10 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && listMenu != null)
+			{
+				listMenu.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -369,6 +450,8 @@
 			this.ScaleListBox.Name = "ScaleListBox";
 			this.ScaleListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.ScaleListBox.SelectedIndexChanged += new System.EventHandler(this.ScaleListBox_SelectedIndexChanged);
+			this.ScaleListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScaleListBox_MouseDown);
+			this.ScaleListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ScaleListBox_MouseDoubleClick);
 			// 
 			// ScaleDescTextBox
 			//
